When a payments complement is stored, both the synchronous and the asynchronous path keep a Guid object and turn it into text again at every use. They also ask the complement for its payment list once to check it and again to pass it on. The asynchronous path does the same with the totales. A reader has to confirm that each repetition means the same value. Please make both paths obtain each of these values once and refer to it by a meaningful name. What is stored, the order of storing and the failure behaviour must stay as they are.

Both paths begin the same way once the complement is known not to be null. They create a Guid in a variable called guid, pass guid.ToString() to PagosExtension.MapingCFDIToModel, store the mapped parent through the service, and then pass guid.ToString() again to the payment loader. The asynchronous path does it a third time for LoadTotales. The Guid object itself is never used for anything but its text, so the variable holds the wrong form of the value and every use has to correct it.

The second awkwardness is the test-then-fetch-again pattern. The code reads pagosCFDI.getPagos().Count to decide whether there is anything to store, and then calls pagosCFDI.getPagos() afresh as the argument of the loader. With getTotales() the asynchronous path compares one result with null and hands over another. These are most likely plain getters, so I do not claim a bug here. The trouble is that the condition and the call only agree if two calls return the same thing, and the reader has to take that on trust.

The remedy is a local for each value. I hold the identifier as idPagos, already converted to text, because linking the child records to the parent is exactly what it is for. The payment list becomes listaPagos, since pagos is already taken by the mapped parent model in the same scope. In the asynchronous path the totals become totales. After that the check and the call visibly speak about the same object, and the identifier reads the same in the mapping and in every loader call.

I considered pulling the repeated identifier and mapping steps into one shared private method. It would have to return both the identifier and the mapped model, and the model's type is only inferred through var here, so it would bring in more machinery than the repetition deserves. A pattern in the condition, such as testing and naming the totals in a single expression, would be shorter, but it may depend on a newer language version than the project uses. Plain locals work everywhere and match the code around them.

Take a complement with two payments going through load. At present guid.ToString() runs twice and getPagos() runs twice: once for the count of 2 and once for the argument. With the locals, the conversion and getPagos() each run once, and the loader receives the very list whose count was 2. For loadAsync with two payments and totals present, the present code makes three conversions, two getPagos() calls and two getTotales() calls; afterwards it makes one of each. The text handed to the mapper and the loaders is the same in both versions, because converting one Guid repeatedly always gives the same string.

The edge cases need the reads to stay where they are. I fetch the list after the parent has been stored, not at the top, so a null list still fails on Count at the same stage, with the parent already sent to the service. An empty list still skips the payment loader. In loadAsync I read the totals only after the payments have been awaited, so a failing payment still stops execution before the totals are touched, and null totals are still skipped.

One comment has to move with the code. In load, the remark that getPagos must return a list says a null would throw "here", meaning the condition directly beneath it. Once the fetch sits between the two, that word would point at the wrong line, so the remark should name Count instead. I also want a short remark beside the identifier saying that it goes out as text to the parent and to the rows under it, so that nobody later turns it back into a Guid variable.

No signature changes, so LoadCFDI, which builds this class from a connection and a configuration, needs nothing. A useful test would pass a substitute IPagosService and a complement with an empty payment list, and check that the parent is added once on each path. With a database available, a second test should store two payments plus totals through loadAsync and check that all the child rows carry the parent's identifier. Both should hold before and after, which is the point: this is purely about readability.

@@ -46,11 +46,13 @@
             {
                 if(pagosCFDI != null)
                 {
-                    var guid = Guid.NewGuid();
+                    // The id goes out as text, to the parent record and to the rows stored
+                    // under it.
+                    var idPagos = Guid.NewGuid().ToString();
 
                     var pagos = PagosExtension.MapingCFDIToModel(
                         pagosCFDI,
-                        guid.ToString(),
+                        idPagos,
                         TipoProcedencia,
                         UUID,
                         idGuidComprobante
@@ -58,12 +60,14 @@
 
                     _pagosService.add(pagos);
 
-                    // getPagos must return a list, since a null would throw here and be rethrown
-                    // by the catch.
-                    if (pagosCFDI.getPagos().Count > 0)
+                    // getPagos must return a list, since a null would throw on Count and be
+                    // rethrown by the catch.
+                    var listaPagos = pagosCFDI.getPagos();
+
+                    if (listaPagos.Count > 0)
                     {
                         LoadPago20 loadPago = new LoadPago20(_conection, configuracion);
-                        loadPago.load(pagosCFDI.getPagos(), guid.ToString(), TipoProcedencia, UUID);
+                        loadPago.load(listaPagos, idPagos, TipoProcedencia, UUID);
                     }
                 }
             }
@@ -86,11 +90,13 @@
             {
                 if (pagosCFDI != null)
                 {
-                    var guid = Guid.NewGuid();
+                    // The id goes out as text, to the parent record and to the rows stored
+                    // under it.
+                    var idPagos = Guid.NewGuid().ToString();
 
                     var pagos = PagosExtension.MapingCFDIToModel(
                         pagosCFDI,
-                        guid.ToString(),
+                        idPagos,
                         TipoProcedencia,
                         UUID,
                         idGuidComprobante
@@ -99,21 +105,24 @@
                     await _pagosService.addAsync(pagos);
 
                     //traspaso PAGO
-                    if (pagosCFDI.getPagos().Count > 0)
+                    var listaPagos = pagosCFDI.getPagos();
+
+                    if (listaPagos.Count > 0)
                     {
                         LoadPago20 loadPago = new LoadPago20(_conection, configuracion);
-                        await loadPago.loadAsync(pagosCFDI.getPagos(), guid.ToString(), TipoProcedencia, UUID);
+                        await loadPago.loadAsync(listaPagos, idPagos, TipoProcedencia, UUID);
                     }
 
 
                     //traspaso Totales
+                    var totales = pagosCFDI.getTotales();
 
-                    if (pagosCFDI.getTotales() != null)
+                    if (totales != null)
                     {
                         LoadTotales loadTotales = new LoadTotales(_conection, configuracion);
                         // Totales are written only after every payment has been stored, so a
                         // failing payment keeps them from being written.
-                        await loadTotales.loadAsync(pagosCFDI.getTotales(), guid.ToString(), TipoProcedencia, UUID);
+                        await loadTotales.loadAsync(totales, idPagos, TipoProcedencia, UUID);
                     }
                 }
             }
